The Jump game configuration can only ever point at its built-in servers. Anyone who wants to try the client against a test machine has to change addresses in the source and remember to put them back. Make it possible to create this configuration for one given host, name or IPv4 address, so that the release, pre-deploy and deploy server lists and the notice, service and privacy pages all use that host. Anything that is not a plain host should be refused at creation. Creating the configuration without a host must behave exactly as today.

The class is a set of constants behind getters. The three server builders each create an EntranceConfig, fill in the client version from PlatformUtil and go on to their own addresses, and the class comment says those addresses are the only thing in which they differ. The three info-page getters return complete URLs as literals. Nothing in the class holds state, so there is nothing a caller can say that would move any of these addresses elsewhere.

That is the cause of the need. To run the client against a test machine, somebody has to rewrite literals in the server builders and in three URL getters, and then undo all of it. Missing one leaves a client that logs in on one machine and reads its notices from another, and forgetting to undo one ships a test address. The choice of host belongs in one value supplied when the configuration is created.

A constructor argument fits best, because the choice has to hold for the whole object. If it were a parameter on the builders, their signatures would move away from what GamesCfg most likely requires, and the URL getters would need the same parameter again. A settable property would allow the host to change between two getter calls, which is exactly the mixed state I want to rule out. A readonly field set once in the constructor gives every getter the same answer for the life of the object.

The program creates this configuration with new GameJump(), so a constructor without arguments has to remain. Once I declare one that takes a host, the compiler no longer supplies the empty one, so I write it out explicitly. It sets customHost to the empty string, and every new branch asks hasCustomHost() first, so that path falls through to the code that exists now.

For the server lists I put a short check at the top of each builder that returns getCustomServerCfg() when a host is set. The existing bodies stay as they are beneath it. The alternative is to fold all three bodies and the new one into a shared builder, which would save repeating the version assignments. I leave that alone: it would rework the path real players use for the sake of an option they never touch, and repeating those few assignments is already how this class is written.

All three builders give the same result for a custom host. I considered honouring the host only in one of them, but then the option would work or silently do nothing depending on which environment the program selects. Somebody who names a host wants that host, whichever builder is called. The built-in addresses are not kept as fallbacks either, since a test client that quietly reaches a live server when the test machine is down is worse than one that fails to connect.

The custom configuration carries the same other values as the built-in ones: version code and name from PlatformUtil, and a resource version of 0. It adds two addresses on the host, port 81 first and port 9000 second, both with the /interface path. Those ports are meant to mirror the built-in lists, and a reviewer should compare them with the lists. A test machine therefore has to listen on the same ports as a real server, which keeps the option down to a single value.

The info pages go through getInfoPageUrl, which takes only the path. Without a host it puts the built-in site in front, and that constant is precisely the part the three literals share today, up to and including port 81. With a host it puts the scheme, the host and port 81 in front. Keeping the paths in the getters means each page still states what it is, and the decision about the site is made once.

Take the notice page as an example. Today getUrlNotice() returns the built-in site followed by /open/notice/list, and there is no way to get anything else. After the change, an object created without arguments joins the same site and the same path, so the string is identical character for character. An object created with the host testbox returns the http scheme, testbox, port 81 and then /open/notice/list, and the service and privacy pages follow the same pattern with their own paths.

The server side behaves likewise. With testbox, getDeployServerCfg() returns a configuration whose first address is on testbox at port 81 and whose second is on testbox at port 9000, and the release and pre-deploy builders return equal content. Each call makes a new object, so the promise that a caller may change the result without affecting later calls still holds.

The likely mistake is passing more than a host. Given testbox:81, plain concatenation would produce an address with two ports, and a value with a scheme would produce two schemes; both would surface much later as an obscure connection failure. So the constructor asks System.Uri.CheckHostName what it has been given and accepts only the Dns and IPv4 answers. For testbox:81 the answer is Unknown, and the constructor throws an ArgumentException that says what is expected.

The same check covers the empty string and null, which also come back as Unknown. That matters here because an empty customHost is how the class marks the absence of a host; letting an empty argument through would silently select the built-in servers for somebody who asked for something else. IPv6 literals are recognised by the framework but refused by this constructor, because they need brackets inside a URL and I see no reason to take on that case for a test option.

Two comments need attention. The class comment describes the builders as differing only in their addresses, which is no longer the whole story once a host is set, so it gains a sentence on that. The comment above the remaining getters calls their URLs fixed, and it now says that the info-page URLs depend on the host. I write the type names with their System prefix, so no using directive is needed. Nothing in the program passes a host yet; whoever wants one supplies it where the configuration is created.

Tests should first pin the default: the three info-page URLs from new GameJump() compared with their full literal values, so that splitting site from path cannot alter them. Next come the same three getters with a host, and a rejection case each for an empty string, a host with a port and a host with a scheme. These need nothing but the class. The server builders read PlatformUtil, so checking the two addresses and their order for all three probably needs an environment in which that instance is available.

@@ -3,10 +3,46 @@
 /// skin tags, app and service identifiers, info-page URLs and the entrance server lists. Each
 /// server builder returns a new EntranceConfig that takes its client version code and name from
 /// PlatformUtil and starts its resource version at 0. The builders differ only in the server
-/// addresses they add.
+/// addresses they add. A configuration created for a custom host uses that host for all three
+/// server lists and for the info pages; everything else keeps its fixed value.
 /// </summary>
 class GameJump : GamesCfg
 {
+    // Site of the info pages when no custom host is set.
+    private const string InfoSite = "http://www.jumpgame.example:81";
+
+    // Ports used on a custom host. The info pages are on the first one.
+    private const int WebPort = 81;
+    private const int SecondPort = 9000;
+
+    // Empty unless the configuration was created for a custom host.
+    private readonly string customHost;
+
+    public GameJump()
+    {
+        customHost = "";
+    }
+
+    /// <summary>
+    /// Creates a configuration for a single host, such as a test machine, that serves both the
+    /// entrance interface and the info pages. The host is a plain name or IPv4 address; scheme,
+    /// ports and paths are added by this class.
+    /// </summary>
+    public GameJump(string host)
+    {
+        System.UriHostNameType hostType = System.Uri.CheckHostName(host);
+        if (hostType != System.UriHostNameType.Dns && hostType != System.UriHostNameType.IPv4)
+        {
+            throw new System.ArgumentException("Host must be a plain host name or IPv4 address.", "host");
+        }
+        customHost = host;
+    }
+
+    private bool hasCustomHost()
+    {
+        return customHost.Length > 0;
+    }
+
     public string getGameTag()
     {
         return "Jump";
@@ -47,6 +83,10 @@
     /// </summary>
     public EntranceConfig getReleaseServerCfg()
     {
+        if (hasCustomHost())
+        {
+            return getCustomServerCfg();
+        }
 
         EntranceConfig cfg = new EntranceConfig();
         cfg.ClientVer = PlatformUtil.Instance.getVersionCode();
@@ -62,6 +102,11 @@
 
     public EntranceConfig getPreDeployServerCfg()
     {
+        if (hasCustomHost())
+        {
+            return getCustomServerCfg();
+        }
+
         EntranceConfig cfg = new EntranceConfig();
         cfg.ClientVer = PlatformUtil.Instance.getVersionCode();
         cfg.ClientVerStr = PlatformUtil.Instance.getVersionName();
@@ -75,6 +120,10 @@
 
     public EntranceConfig getDeployServerCfg()
     {
+        if (hasCustomHost())
+        {
+            return getCustomServerCfg();
+        }
 
         EntranceConfig cfg = new EntranceConfig();
         cfg.ClientVer = PlatformUtil.Instance.getVersionCode();
@@ -91,8 +140,44 @@
     }
 
     /// <summary>
-    /// The remaining getters return fixed identifiers and URLs that GamesCfgUtil passes through
-    /// unchanged.
+    /// Builds the result of all three server builders when a custom host is set. Like them, it
+    /// returns a fresh object on every call.
+    /// </summary>
+    private EntranceConfig getCustomServerCfg()
+    {
+        EntranceConfig cfg = new EntranceConfig();
+        cfg.ClientVer = PlatformUtil.Instance.getVersionCode();
+        cfg.ClientVerStr = PlatformUtil.Instance.getVersionName();
+        cfg.ResVer = 0;
+        // Same ports, in the same order, as in the built-in lists.
+        cfg.AddServer(new string[] {
+            getCustomSite(WebPort) + "/interface",
+            getCustomSite(SecondPort) + "/interface"
+        });
+        return cfg;
+    }
+
+    private string getCustomSite(int port)
+    {
+        return "http://" + customHost + ":" + port;
+    }
+
+    /// <summary>
+    /// Returns the full URL of an info page. The path starts with a slash.
+    /// </summary>
+    private string getInfoPageUrl(string path)
+    {
+        if (hasCustomHost())
+        {
+            return getCustomSite(WebPort) + path;
+        }
+        return InfoSite + path;
+    }
+
+    /// <summary>
+    /// The remaining getters return identifiers and URLs that GamesCfgUtil passes through
+    /// unchanged. All are fixed except the info-page URLs, which follow the custom host if one is
+    /// set.
     /// </summary>
     public string getBundleId()
     {
@@ -121,17 +206,17 @@
 
     public string getUrlNotice()
     {
-        return "http://www.jumpgame.example:81/open/notice/list";
+        return getInfoPageUrl("/open/notice/list");
     }
 
     public string getUrlUserService()
     {
-        return "http://www.jumpgame.example:81/open/agreement/service";
+        return getInfoPageUrl("/open/agreement/service");
     }
 
     public string getUrlUserPrivacy()
     {
-        return "http://www.jumpgame.example:81/open/agreement/privacy";
+        return getInfoPageUrl("/open/agreement/privacy");
     }
 
     public string getTouTiaoAppId()
